Comparing a bit address with another kind of Connection through CompareTo(object) ignores which address the other one is, so sorting a mixed collection can give an unreliable order. Such comparisons should reflect the actual other address. Comparisons between bits, with null, or with unrelated objects must stay as they are.

CompareTo(object) converts its argument with obj as BitAddress. That cast yields null for every Connection that is not a BitAddress, so a real address of another kind reaches the comparison as if the caller had passed null. The header comment says that ordering casts to Connection and defers to the base comparison, so the base is meant to rank addresses in general. The narrow cast throws the operand away before the base can look at it. Connection itself assigns new BitAddress instances to its result variable, so bits probably do end up in collections typed as the base class, next to other kinds.

Take a bit at byte 4, bit 1, compared through object with a non-bit Connection at byte 0 and then with one at byte 100. At present both operands become null, so both calls return the same answer, whatever the offsets are. The opposite call, from the non-bit address to the bit, probably does look at both operands, so the two directions can contradict each other and a sort has no consistent order to work with. With the new line, the base comparison receives the actual address in both cases.

I cast to Connection and call the base comparison directly. Widening only the cast and still calling CompareTo would leave the choice to overload resolution, and the explicit base call makes the target plain. Throwing an exception for other kinds would also end the silent misordering, but it would break mixed sorts instead of ordering them. A null argument or an unrelated object such as a string still arrives at the base as null, so those results do not change, and neither do comparisons between two bits.

The header comment needs to mention the wider operand. Equality stays limited to bits, and I leave it alone. A test should compare a bit with non-bit addresses at lower and higher offsets, check that swapping the operands reverses the sign, and pin the results for null and for a string. It still has to be checked how the base ranks a bit against another kind at the same offset.

@@ -1,9 +1,10 @@
 /*
  * Represents a single-bit address on the Connection base, and every public constructor fixes the
  * raw type to PlcRawType.Bit. Ordering and equality follow one path: the operators call CompareTo,
- * which casts to Connection and defers to the base comparison, and Equals means that comparison
- * returned zero. Strings convert implicitly through the shared Parse, and results that are not
- * bits are rejected.
+ * which defers to the base comparison, and Equals means that comparison returned zero between two
+ * bits. The untyped CompareTo accepts any Connection, so a bit is also ordered against the other
+ * address kinds by that same base comparison. Strings convert implicitly through the shared Parse,
+ * and results that are not bits are rejected.
  */
 using System;
 using System.Diagnostics;
@@ -97,7 +98,10 @@
 
     public override int CompareTo(object obj)
     {
-        return CompareTo(obj as BitAddress);
+        // Cast to Connection rather than BitAddress: a narrower cast would turn every other address
+        // kind into null, and a mixed collection could then not be sorted consistently. Null and
+        // objects that are no Connection at all still reach the base comparison as null.
+        return base.CompareTo(obj as Connection);
     }
 
     public int CompareTo(BitAddress other)
